The 306_14 drill loader has three weaknesses in how it picks and fills its layouts. Layout 50 (zero SIG) never sets Length, CWidth or CenterCut, so those fields keep whatever value they held before. The layout choice depends on the MasksSubNr already on the instance, so a reused instance can apply the previous item's layout. Layout 52 first computes the 246 values, including the point-cone trigonometry, and then throws them away. Each layout should come from the item alone and set its own fields, with no other output changing.

GetData picks a layout with two independent ifs. If OAL and LPR differ, MasksSubNr becomes 52. Then, if SIG is zero, it becomes 50. When neither test fires, MasksSubNr keeps whatever it held on entry. GetDefaults sets 246, so the normal path works. The layout is still not a function of the item, though. It is a function of the item plus the instance's history.

If an instance loads a zero-SIG item and then an ordinary one, the second call finds 50 already set. It runs the 50 block with the second item's data, and MaskNr stays at 5. Whether instances are reused without GetDefaults in between probably depends on the caller. It is cheap to make the choice independent of that.

The second problem lies in the 50 block. Its own comment says it leaves Length, CWidth and CenterCut as they were before. None of the shared assignments run on that path, so a zero-SIG tool reports a length, cutting width and centre-cut flag that do not come from the item. These are probably the defaults from GetDefaults or the base class. A tool with an OAL of 100 and IsCenterCutting "1" still comes out with a length and centre-cut flag that do not come from the item.

The third problem is structural. The block shared by 246 and 52 computes CLength from the point cone, DMConflict from BD or the largest of BDX, DCONMS and DF, and Length from OAL or LTA. The 52 block then overwrites all three. The shared block's comments have to explain that overwrite, and they disagree about who owns CLength. For a 52 item, the cone formula runs, including Math.Tan, only to be replaced by LU or APMX.

For the selection, I want one small method that sets MasksSubNr explicitly in every case: 50 when SIG is zero, else 52 when OAL and LPR differ, else 246. Testing SIG first with an else-if chain states the precedence directly. In the current code that precedence follows only from statement order, and a comment has to point it out.

For every item, this gives the same value the old two ifs gave after GetDefaults. A zero SIG gave 50 regardless of OAL. A non-zero SIG with differing OAL and LPR gave 52. Anything else kept the default 246. The only difference is the stale-entry case, which now gets 246.

I considered returning the number from a function instead of assigning it. I don't know the declared type of MasksSubNr beyond the fact that it takes the literals 246, 52 and 50. Assigning those literals inside the method compiles whatever that type is, so I keep to assignment.

For the three overlapping fields, I take the three 246-specific assignments out of the shared block and put them in a block guarded by MasksSubNr == 246, placed just before the 52 block. Each layout then sets CLength, DMConflict and Length exactly once. The shared block keeps only what both layouts really agree on.

DMC stays in the shared block because the 246 cone formula reads it. The shared block still runs first, so the cone still sees the DMC chosen from DC or from DCX plus twice CHW. The shared condition can stay as MasksSubNr == 52 | MasksSubNr == 246, because selection now only ever produces those two values or 50.

I chose this over a larger split of GetData into one method per layout. That split would force every line of the two big blocks to be re-indented and moved, which makes a behaviour-preserving change hard to review. Keeping the blocks in place, with a new 246 block next to the 52 block, changes only what differs.

For the same reason, the 246/52 path now sets MaskNr to 6 and NameGiving to false itself, mirroring the 50 block, which already sets MaskNr to 5 and NameGiving to true. After GetDefaults these are the values already present. GetDefaults appears to be where this class fixes its mask values, and base.GetData probably leaves them alone, so nothing changes on the normal path. A reused instance no longer carries mask 5 and the naming flag into a 246 or 52 item.

For the 50 block, I fill the three missing fields from rules the file already uses. CWidth comes from DCN and CenterCut from IsCenterCutting equal to "1", exactly as in the shared block. Length takes OAL when positive and otherwise LTA, the same rule layout 246 uses. I did not invent a new fallback such as LPR plus LS or LTA plus PL. The ZInfluence ladder in that block is about the projection, not the overall length. Mirroring 246 keeps the rules for one quantity consistent across layouts.

CLength in the 50 block still keeps its earlier value when LU is empty. The task names only Length, CWidth and CenterCut, and that comment stays true, so I leave it alone. The comments I must fix are the file header, the shared block's note about the 52 overwrite, and the DMC comment that pointed at CLength on the next line. I also move the LTA fallback comment so it stops claiming Length belongs to the shared block, and update the 50 block's comment that listed the three fields as untouched. The cone explanation, with its example of DMC 20, DCN 10 and SIG 90 giving 5, moves to the 246 block, where the formula now lives.

Two worked cases. First, an item with SIG 0, OAL 100, LTA 0, DCN 10 and IsCenterCutting "1". Today it gets layout 50 and MaskNr 5, but Length, CWidth and CenterCut keep their prior values. Afterwards Length is 100, CWidth is 10 and CenterCut is true. Second, one instance loads that item and then, without GetDefaults, an item with OAL 120, LPR 120 and SIG 140. Today the second call keeps 50 and runs the 50 block with MaskNr 5. Afterwards it selects 246, sets MaskNr 6 and computes the cone CLength from DMC, DCN and SIG.

For an item with OAL 160, LPR 80, LS 40, LU 0 and APMX 30, both versions give 52, CLength 30, DMConflict equal to DF, and Length 160. The difference is that the cone formula no longer runs first. Tests should pin the SIG-over-OAL precedence, the unchanged 246 and 52 values, the new fields in layout 50, and a reused instance switching from 50 to 246. The existing check that a cone item resolves to pt306_14 is unaffected, because IsMatchingType does not change.

@@ -1,9 +1,10 @@
 /*
  * Loads items matched by ISOType 306_14 or MCType DRILL_INDEX_TWIST_BLADES, choosing one of three
- * field layouts by MasksSubNr. GetDefaults sets MaskNr 6 and MasksSubNr 246. GetData then switches
- * to 52 when OAL and LPR differ, and to 50 when SIG is zero. Layouts 246 and 52 share one block,
- * with 52 replacing three fields afterwards, while 50 has its own block. If neither test fires and
- * MasksSubNr is not 246 on entry, no block runs.
+ * field layouts by MasksSubNr. GetDefaults sets MaskNr 6 and MasksSubNr 246. GetData picks the
+ * layout from the item alone: 50 when SIG is zero, else 52 when OAL and LPR differ, else 246.
+ * Layouts 246 and 52 share one block and then each sets its own CLength, DMConflict and Length,
+ * while 50 has its own block. Each layout sets MaskNr and NameGiving itself, so values left by an
+ * earlier item never carry over.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -42,38 +43,23 @@
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            if (item.GetPropertyAsFloat("OAL") != item.GetPropertyAsFloat("LPR"))
-            {
-                MasksSubNr = 52;
-            }
-            // Because this test comes after the OAL check, a zero SIG forces 50 even when OAL and
-            // LPR differ.
-            if (item.GetPropertyAsFloat("SIG") == 0)
-            {
-                MasksSubNr = 50;
-            }
-            // This block is shared by 246 and 52; the 52 block below overwrites CLength,
-            // DMConflict and Length afterwards.
+            SelectLayout(item);
+            // This block is shared by 246 and 52; the blocks below then set CLength, DMConflict
+            // and Length for each layout.
             if (MasksSubNr == 52 | MasksSubNr == 246)
             {
+                MaskNr = 6;
+                NameGiving = false;
                 // A positive DC is used; otherwise DCX plus twice CHW, e.g. DCX 18 and CHW 1 give
-                // 20. CLength on the next line depends on this DMC.
+                // 20. The point-cone CLength of layout 246 below depends on this DMC.
                 DMC = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DCX") + (2 * item.GetPropertyAsFloat("CHW"));
-                // Without LU, the length of the point cone is the radius difference of DMC and DCN
-                // over tan(SIG/2), e.g. DMC 20, DCN 10, SIG 90 gives 5/tan(45°) = 5. A zero SIG never
-                // reaches this point, because it switches the mask to 50 above.
-                CLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : (DMC - item.GetPropertyAsFloat("DCN")) / 2 / (float)Math.Tan(((item.GetPropertyAsFloat("SIG") / 2) / 180) * Math.PI);
                 NeckDia = item.GetPropertyAsFloat("DN");
                 // LN is used when positive, else AvgNonZero over LCF and LU; ZConflict below uses
                 // the same fallback after LBX.
                 UseLength = item.GetPropertyAsFloat("LN") > 0 ? item.GetPropertyAsFloat("LN") : new[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
-                DMConflict = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD")
-                     : new[]{ item.GetPropertyAsFloat("BDX"),
-                                      item.GetPropertyAsFloat("DCONMS"),
-                                      item.GetPropertyAsFloat("DF")}.MaxMulti();
                 ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : new[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
-                // Length and ZInfluence both fall back to LTA when OAL or LPR is not positive.
-                Length = item.GetPropertyAsFloat("OAL") > 0 ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LTA");
+                // ZInfluence falls back to LTA when LPR is not positive; layout 246 gives Length
+                // the same fallback when OAL is not positive.
                 ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
                 CWidth = item.GetPropertyAsFloat("DCN");
                 DMMin = item.GetPropertyAsFloat("DCN");
@@ -86,9 +72,23 @@
                 Sort = "";
             }
 
-            // Under 52, the cone-derived CLength gives way to LU or APMX, and the conflict
-            // diameter is DF alone. Length falls back to LPR + LS instead of LTA, e.g. 80 + 40 =
-            // 120.
+            // Under 246, without LU, CLength is the length of the point cone: the radius
+            // difference of DMC and DCN over tan(SIG/2), e.g. DMC 20, DCN 10, SIG 90 gives
+            // 5/tan(45°) = 5. A zero SIG never reaches this point, because it selects layout 50.
+            // The conflict diameter is BD or else the largest of BDX, DCONMS and DF, and Length
+            // falls back to LTA.
+            if (MasksSubNr == 246)
+            {
+                CLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : (DMC - item.GetPropertyAsFloat("DCN")) / 2 / (float)Math.Tan(((item.GetPropertyAsFloat("SIG") / 2) / 180) * Math.PI);
+                DMConflict = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD")
+                     : new[]{ item.GetPropertyAsFloat("BDX"),
+                                      item.GetPropertyAsFloat("DCONMS"),
+                                      item.GetPropertyAsFloat("DF")}.MaxMulti();
+                Length = item.GetPropertyAsFloat("OAL") > 0 ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LTA");
+            }
+
+            // Under 52, CLength is LU or APMX, and the conflict diameter is DF alone. Length
+            // falls back to LPR + LS instead of LTA, e.g. 80 + 40 = 120.
             if (MasksSubNr == 52)
             {
                 CLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("APMX");
@@ -97,8 +97,8 @@
             }
 
             // This block is reached only when SIG is zero, so none of the shared assignments above
-            // ran. It sets MaskNr back to 5 along with NameGiving and Following 1. It leaves
-            // Length, CWidth and CenterCut as they were before.
+            // ran. It sets MaskNr to 5 along with NameGiving and Following 1, and fills Length,
+            // CWidth and CenterCut itself.
             if (MasksSubNr == 50)
             {
                 MaskNr = 5;
@@ -127,6 +127,8 @@
                 DMMin = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DCN");
                 DMMax = item.GetPropertyAsFloat("DCX");
                 Teeth = item.GetPropertyAsShort("ZEFF");
+                CWidth = item.GetPropertyAsFloat("DCN");
+                CenterCut = item.GetProperty("IsCenterCutting") == "1";
                 // Without LU text, CLength keeps its earlier value, since the cone formula above
                 // is not used on this path.
                 if (!string.IsNullOrEmpty(item.GetProperty("LU")))
@@ -134,6 +136,8 @@
                     CLength = item.GetPropertyAsFloat("LU");
                 }
                 CArc = 0;
+                // Length uses the same rule as layout 246: OAL when positive, else LTA.
+                Length = item.GetPropertyAsFloat("OAL") > 0 ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LTA");
                 // The order is LPR text first, then OAL − LS when both exist, then LTA + PL.
                 if (!string.IsNullOrEmpty(item.GetProperty("LPR")))
                 {
@@ -150,6 +154,25 @@
                 Sort = "";
             }
         }
+
+        // Picks the layout from the item alone. A zero SIG wins over the OAL check, so it gives
+        // 50 even when OAL and LPR differ; otherwise differing OAL and LPR give 52, and every
+        // other item gets 246, whatever MasksSubNr held before.
+        private void SelectLayout(IToolItem item)
+        {
+            if (item.GetPropertyAsFloat("SIG") == 0)
+            {
+                MasksSubNr = 50;
+            }
+            else if (item.GetPropertyAsFloat("OAL") != item.GetPropertyAsFloat("LPR"))
+            {
+                MasksSubNr = 52;
+            }
+            else
+            {
+                MasksSubNr = 246;
+            }
+        }
         #endregion Methods / Functions
     }
 }
